Scrolling to an index in a long, recycled list lands on the wrong item once the user has already scrolled away from the top. The target must be counted from the first item wherever the view currently stands, so that a selected entry really comes into view.

SrcollWithIndex calls scrollView.ResetPosition and then takes scrollView.transform.localPosition as the base of its target. That base is only right if the reset leaves the view on item 0. UIScrollView resets against the bounds of the widgets it currently holds. With one object per entry, those bounds begin at item 0. When a UIWrapContent recycles a few objects, the bounds begin at whichever item the recycled objects have reached, so the reset stops there and the index is counted from the wrong place.

Take rows 100 units high and ten recycled objects sitting at items 50 to 59. A request for index 3 resets to item 50, and the base is about 5000 units too far down. Assuming the rest of the method adds one row height per index, the view ends near item 53. With the objects first laid out again as items 0 to 9, the same reset stops at item 0 and the request ends at item 3. From an unscrolled list the base is the same either way.

The count-changing path in Reposition already has the right sequence: SortAlphabetically on moreContainer, which puts the recycled objects back at the first positions, followed by ResetPosition. I want both paths to share that sequence so they cannot drift apart. Correcting the target by the lowest current item index would also work, but it would leave a reset that stops in the middle of the list and a second rule for where the list starts.

Grid entries must not be handed to the wrap component, so the re-sort depends on isGrid_. A null check on moreContainer keeps a scroll request made before the list is set up from failing there. One effect callers can notice is that laying the objects out again runs the item callback for the first items before the spring starts, just as Reposition does. A test should scroll a wrapped list far down, request a small index and check the spring target, then repeat it from the top and in grid mode, where the target should match today's.

@@ -77,8 +77,7 @@
                 moreContainer.minIndex = -(realCount_ - 1);
                 moreContainer.maxIndex = 0;
             }
-            moreContainer.SortAlphabetically();
-            scrollView.ResetPosition();
+            ReturnToStart();
         }
     }
 
@@ -135,9 +134,24 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Moves the view back to item 0 in either mode.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        // ResetPosition goes to the first item that exists right now. Recycled wrap items may be
+        // far down the list, so they are laid out from item 0 again first.
+        if (!isGrid_ && moreContainer != null)
+        {
+            moreContainer.SortAlphabetically();
+        }
+        scrollView.ResetPosition();
+    }
+
     public void SrcollWithIndex(int index)
     {
-        scrollView.ResetPosition();
+        // The target below is relative to item 0.
+        ReturnToStart();
         Vector3 target = scrollView.transform.localPosition;
         if(scrollView.movement == UIScrollView.Movement.Horizontal)
         {
